A driver duty run only exposes its work blocks as a freshly built collection with no positions. Code that needs the block a run starts or ends with, or the block directly before or after a given one, has to copy the whole set and walk it by hand every time. The run should answer these four questions itself, following the order in which it already returns its blocks. When there is no such block, because the run is empty, the given block is at the edge, or it does not belong to the run, the answer should be null. The existing collection must keep behaving as it does today.

The WorkBlocks getter is the one typed way this class offers to reach the blocks of a run. On every access it creates an ObservableCollection of WorkBlock, walks GetElements("WorkBlocks"), casts each element and adds it. What comes back is declared as ICollection of WorkBlock, so a caller gets Count, Contains and enumeration, but no index and no notion of a neighbour.

That is awkward for a run, because the questions one naturally asks about it are positional: where does it start, where does it end, what comes after this block. Today each of those means taking a full copy and then writing a loop with a flag or a remembered previous item. The loop is short, but it has edge cases at both ends, and every place that writes it has to get them right again.

Take a run whose elements come back as A, B, C. With the present getter, finding what follows B means receiving a new collection of A, B and C, stepping through it until B turns up and then taking one more step. With the new members, FirstWorkBlock gives A, LastWorkBlock gives C, GetNextWorkBlock(B) gives C and GetPreviousWorkBlock(B) gives A. GetNextWorkBlock(C) and GetPreviousWorkBlock(A) both give null. For a run with no elements, WorkBlocks is still an empty collection, and FirstWorkBlock and LastWorkBlock are null.

I considered changing the type of WorkBlocks to something indexable instead. That would still leave the neighbour logic with the callers, and it would alter a public signature for little gain. I also considered making the returned collection write through to the run, since adding to it has no effect on the run today. That is a different question about editing, and nothing in this getter shows how the underlying field is meant to be written, so I leave it alone.

The new members need the same typed walk over the elements that the getter performs, so I move that walk into one private iterator, EnumerateWorkBlocks, and let the getter use it too. The getter still creates a new ObservableCollection each time and fills it in the same order. Its result is therefore the same, and the remark that changes to it do not reach the run stays true.

The cast deserves attention. At present an element that is not a WorkBlock makes the getter throw. The iterator keeps the direct cast, and the getter still consumes every element, so it throws in the same situation. FirstWorkBlock, however, stops after the first element and would not notice a wrong element further along. I think that is acceptable, because it never returns something of the wrong type. The remark about the cast moves to the iterator, where the cast now lives.

For the neighbours I lean on the standard sequence operators. The next block is found by skipping elements until one equals the argument, skipping that one too, and taking the first of what remains or null. The previous block is the same search over the reversed sequence. The obvious shortcut for the previous block, taking elements up to the match and returning the last of them, is wrong for a block outside the run: nothing would stop the taking, and the answer would be the last block of the run rather than null. Searching the reversed sequence avoids that trap.

Blocks are compared with object.Equals, which respects any equality the element type defines and falls back to reference identity if there is none. It also tolerates a null argument: null matches no real block, so both methods return null for it instead of throwing. If the same block occurred twice in one run, the next-block search would go from its first occurrence and the previous-block search from its last. A block probably belongs to a run only once, so I do not add handling for that.

Returning null for both an edge block and a foreign block does merge two cases. A caller that has to tell them apart can compare its block with LastWorkBlock or FirstWorkBlock, or use Contains on the collection. Throwing for a foreign block would force a membership check before every call, which is the kind of boilerplate I want to remove.

The field name "WorkBlocks" is used both to resolve WorkBlocksFieldIndex in the static constructor and to fetch the elements. Since all block access now hangs on that name, I give it a private constant with the same value and use it in both spots. The public static index fields stay as they are. The doc comments on the class and on WorkBlocks should also say that the blocks form a sequence, since the new members depend on it. I do not sort anything: the order is whatever GetElements yields, and whether that always matches the order in which the blocks are driven still has to be checked against the model.

As for callers, DriverDuty exposes its runs as a collection of DriverDutyRun, and that keeps compiling because the type only gains members. No instance state is added, so the serialized shape of the class is not affected. The new properties are computed on each read and raise no change notification of their own, so a view bound to them would have to refresh when the blocks change.

Tests should pin a run of three blocks, checking both ends and both neighbours of the middle one, and null beyond each edge. They should also cover an empty run, a run with a single block where first and last are the same and both neighbours are null, and a block taken from another run, which must give null in both directions. One more should confirm that WorkBlocks still returns a separate collection on each read, with the elements in the same order as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -12,7 +13,7 @@
 namespace LanvoLor.Domain.Schedule
 {
     /// <summary>
-    /// Прогон дежурства водителей.
+    /// Прогон дежурства водителей: последовательность рабочих блоков.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [Serializable]
@@ -29,6 +30,11 @@
         public static int WorkBlocksFieldIndex;
 
         /// <summary>
+        /// Имя поля Рабочий блок.
+        /// </summary>
+        private const string WorkBlocksFieldName = "WorkBlocks";
+
+        /// <summary>
         /// Наименование типа.
         /// </summary>
         public static EntityType EntityType;
@@ -42,7 +48,7 @@
             // instances are created with.
             EntityType = GL.Model.DriverDutyRunType;
             NumberFieldIndex = EntityType.GetIndex("Number");
-            WorkBlocksFieldIndex = EntityType.GetIndex("WorkBlocks");
+            WorkBlocksFieldIndex = EntityType.GetIndex(WorkBlocksFieldName);
         }
 
         /// <summary>
@@ -81,19 +87,18 @@
         }
 
         /// <summary>
-        /// Рабочины блоки.
+        /// Рабочие блоки в порядке их следования в прогоне.
         /// </summary>
         public ICollection<WorkBlock> WorkBlocks
         {
             get
             {
                 // A new collection is built on each get, so adding to or removing from it does not
-                // change the run's work blocks. Every element must be a WorkBlock, or the cast
-                // throws.
+                // change the run's work blocks.
                 var result = new ObservableCollection<WorkBlock>();
-                foreach (IElement element in GetElements("WorkBlocks"))
+                foreach (WorkBlock workBlock in EnumerateWorkBlocks())
                 {
-                    result.Add((WorkBlock)element);
+                    result.Add(workBlock);
                 }
 
                 return result;
@@ -101,8 +106,64 @@
         }
 
         /// <summary>
+        /// Первый рабочий блок прогона или null, если блоков нет.
+        /// </summary>
+        public WorkBlock FirstWorkBlock
+        {
+            get { return EnumerateWorkBlocks().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Последний рабочий блок прогона или null, если блоков нет.
+        /// </summary>
+        public WorkBlock LastWorkBlock
+        {
+            get { return EnumerateWorkBlocks().LastOrDefault(); }
+        }
+
+        /// <summary>
         /// Признак копии, только для локальной рабочей области.
         /// </summary>
         public bool IsCopy { get; set; }
+
+        /// <summary>
+        /// Рабочий блок, следующий за указанным.
+        /// </summary>
+        /// <param name="workBlock">Рабочий блок прогона.</param>
+        /// <returns>Следующий блок или null, если указанный блок последний либо не входит в прогон.</returns>
+        public WorkBlock GetNextWorkBlock(WorkBlock workBlock)
+        {
+            return EnumerateWorkBlocks()
+                .SkipWhile(block => !object.Equals(block, workBlock))
+                .Skip(1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Рабочий блок, предшествующий указанному.
+        /// </summary>
+        /// <param name="workBlock">Рабочий блок прогона.</param>
+        /// <returns>Предыдущий блок или null, если указанный блок первый либо не входит в прогон.</returns>
+        public WorkBlock GetPreviousWorkBlock(WorkBlock workBlock)
+        {
+            // Searching backwards gives null, not the last block, for a block outside the run.
+            return EnumerateWorkBlocks()
+                .Reverse()
+                .SkipWhile(block => !object.Equals(block, workBlock))
+                .Skip(1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Перебор рабочих блоков без создания коллекции.
+        /// </summary>
+        private IEnumerable<WorkBlock> EnumerateWorkBlocks()
+        {
+            // Every element must be a WorkBlock, or the cast throws when it is reached.
+            foreach (IElement element in GetElements(WorkBlocksFieldName))
+            {
+                yield return (WorkBlock)element;
+            }
+        }
     }
 }
